When building the data model fails, the user gets an error dialog and nothing else. Once it is dismissed, the analysis view carries no sign of the failure, so someone returning to it later cannot tell why there are no results.

Keep the dialog, but also leave a visible notice in the view, above the sections, with the caption and message. The user should be able to reopen the full error from it and to close it. It should vanish when a new data model is set or the views are initialized again. The sections may give up a little height while it shows.

The error path for data-model building is short. HandleExceptionOnUi queues HandleException with BeginInvoke, and HandleException checks for DataModelBuildingException, writes a log entry and calls ShowDetailedErrorMessage with the exception's message and Resources.DataModelBuildingErrorCaption. That is all the user ever gets. Nothing in that branch stores the message or changes anything in the control itself.

The cause is therefore simple: the failure exists only as a local argument. When the dialog closes, the exception goes out of scope and the view has no memory of it. The log keeps a record, but a person at the instrument software is unlikely to read the log. The view needs to hold the failure as state and show it for as long as it is relevant.

I want a thin strip docked to the top of the control, above the layout manager. It carries the caption and message on one line, a button that opens the full error again, and a button that closes the strip. The strip is hidden from construction onwards, so a view that never fails looks just as it does today.

One alternative is to put the message inside the sections, through the layout manager or the view factory. I reject that because a build failure concerns the whole analysis and not one section, and because I would be relying on behaviour of the layout manager that I would first have to check. Another is to drop the dialog and rely on the strip alone. That weakens the immediate signal, and callers or tests that wait for the dialog would probably break. So the dialog stays, with the same message and caption, and the strip is an addition.

Inside HandleException the strip goes up after the log entry and before the dialog. ShowDetailedErrorMessage is probably modal, so showing the strip afterwards would leave the view bare behind the dialog. The order also matters if the view is closed while the dialog is open: touching child controls after that point is something I prefer to avoid. Other exception types never reach this code and are still rethrown.

The strip has to disappear when it stops being true. Three entry points mean that the view is starting afresh: InitializeView, SetViewFactory and SetDataModel. The first two both call InitializeViews on the layout manager today, and I clear the failure after that call, so that if InitializeViews throws, the old notice is still there. SetDataModel only assigns the field, and clearing after the assignment fits, since a failure from the previous model says nothing about the new one.

There is a timing question here. If initializing the views itself leads to a failure that is reported through HandleExceptionOnUi, BeginInvoke places the handling behind the UI work in progress. Clearing at the end of InitializeView therefore happens first, and the new failure appears afterwards. What still has to be checked is whether the presenter re-initializes the views straight after a failed build, because that would take the notice away too early. I expect that it does so only when there is something to display.

SetDataModel touches no control at present, so in principle it could be called from a worker thread. To keep that harmless in the ordinary case, HideBuildingFailure returns at once when no failure is stored. Only a view that is actually showing a failure touches the panel and label. I test the stored message rather than the panel's Visible property, because Visible also reports false when a parent is hidden, for instance when the view sits on an inactive tab.

Take an example. A DataModelBuildingException arrives with the message "No melting data\r\nfor step 2". Under the present lines the dialog shows that text, the user confirms, and the control is left with only its layout manager. Under the new lines buildingFailureMessage holds the same text with its line break, and the label reads the caption, a colon, and "No melting data for step 2". The dialog then opens as before. After it closes the strip remains, and Details opens the dialog again with the stored message, line break included.

A second example is two failures in a row, "first" and then "second". Today that gives two dialogs and no trace. With the strip, the second call overwrites both the stored message and the label, so the strip shows the most recent failure only. I think that is right, because the latest attempt describes the current state, and stacking notices would eat into the space for the sections. If the user has closed the strip after "first", the arrival of "second" makes it visible again.

Messages can be long or contain an ampersand. The label has a fixed height, so I set AutoEllipsis, which trims text that does not fit, and the Details button gives access to the whole of it. UseMnemonic is off so that an ampersand in a message appears as itself and does not turn into an underline. Line breaks are collapsed only for the label, never in the stored message. For colours I take the system information pair, which stays legible under high-contrast themes.

Docking depends on the order of the child controls. The layout manager is added first and fills the area, and the panel is added second with Dock set to Top. Windows Forms lays out docked controls from the end of the collection, so the panel claims its 28 pixels first and the layout manager takes the rest. When the panel is hidden it takes no space and the layout manager has the full area again. The same rule puts Close to the right of Details. The layout manager also remains the first child, in case anything looks it up by position.

Nothing changes in the signatures. The work item controller reads the layout settings from the layout manager and saves them through the view, and the strip is a sibling of that manager, so it should not find its way into the stored settings. The captions Details and Close are literal text, since adding resource strings belongs to another file. They can move to resources later without any change in behaviour.

A test should pin down four things. The panel is hidden in a fresh view. After a DataModelBuildingException goes through HandleExceptionOnUi and the dialog is dismissed, the panel is visible and its label contains the message on one line. Pressing Details raises the error dialog again with the original message, and pressing Close hides the panel. Finally, with a failure showing, each of SetDataModel, InitializeView and SetViewFactory hides it, while a later failure brings it back.

@@ -5,7 +5,9 @@
  * ready, and Dispose tears the presenter down. The data model arrives through SetDataModel and is
  * used by the settings dialog and by SaveUserSettings. Exceptions handed to HandleExceptionOnUi
  * are queued onto the UI thread. There, data-model building failures are logged and shown, and any
- * other exception is rethrown.
+ * other exception is rethrown. A building failure also stays visible in a strip above the layout
+ * view manager until the user closes it, a new data model is set or the views are initialized
+ * again.
  */
 #region Using Directives
 
@@ -78,15 +80,17 @@
         public void InitializeView( IViewFactory viewFactory )
         {
             layoutViewManager.InitializeViews( viewFactory );
+            HideBuildingFailure();
         }
 
         /// <summary>
         /// Does the same as InitializeView: the layout manager re-initializes its views from the
-        /// given factory.
+        /// given factory, and a building failure still on display is cleared.
         /// </summary>
         public void SetViewFactory( IViewFactory viewFactory )
         {
             layoutViewManager.InitializeViews( viewFactory );
+            HideBuildingFailure();
         }
 
 
@@ -161,10 +165,12 @@
         private void HandleException( Exception exception)
         {
           // Only DataModelBuildingException is handled here: it is logged and its message is shown
-          // in an error dialog. Every other exception is rethrown.
+          // in an error dialog. Every other exception is rethrown. The failure strip goes up before
+          // the dialog, so it is already in place when the dialog closes.
           if (exception is DataModelBuildingException)
           {
             log.Error("Error occured during the data model building process.", exception);
+            ShowBuildingFailure(exception.Message);
             this.WindowsProviderService.ShowDetailedErrorMessage(exception.Message, Resources.DataModelBuildingErrorCaption);
           }
          else {
@@ -181,7 +187,54 @@
         public void SetDataModel( TmCallingDataModel model )
         {
             this.model = model;
-        }
+            // A failure of the previous model says nothing about the new one.
+            HideBuildingFailure();
+        }
+
+        #region Building Failure Strip
+
+        // Full message of the building failure on display, or null when the strip is hidden.
+        private string buildingFailureMessage;
+
+        /// <summary>
+        /// Shows the strip with the given message. A failure already on display is replaced, so the
+        /// strip always describes the latest one.
+        /// </summary>
+        private void ShowBuildingFailure( string message )
+        {
+            buildingFailureMessage = message;
+
+            // The strip has room for one line only; the details dialog keeps the line breaks.
+            string[] lines = message.Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            buildingFailureLabel.Text = Resources.DataModelBuildingErrorCaption + ": " + string.Join( " ", lines );
+            buildingFailurePanel.Visible = true;
+        }
+
+        private void HideBuildingFailure()
+        {
+            // The stored message is checked rather than the panel's Visible property, which is also
+            // false while a parent of this control is hidden.
+            if ( buildingFailureMessage == null )
+            {
+                return;
+            }
+
+            buildingFailureMessage = null;
+            buildingFailurePanel.Visible = false;
+            buildingFailureLabel.Text = string.Empty;
+        }
+
+        private void OnBuildingFailureDetailsClick( object sender, EventArgs e )
+        {
+            WindowsProviderService.ShowDetailedErrorMessage( buildingFailureMessage, Resources.DataModelBuildingErrorCaption );
+        }
+
+        private void OnBuildingFailureCloseClick( object sender, EventArgs e )
+        {
+            HideBuildingFailure();
+        }
+
+        #endregion
 
         protected override void OnLoad( EventArgs e )
         {
@@ -232,11 +285,66 @@
         private TmCallingViewPresenter _presenter;
         private IContainer components = null;
         private LayoutViewManager layoutViewManager;
-        #endregion
-
-        /// <summary>
-        /// Creates the layout manager docked to fill the control, starting with four views. The
-        /// constructor calls this method before the paint styles are set.
+        private System.Windows.Forms.Panel buildingFailurePanel;
+        private System.Windows.Forms.Label buildingFailureLabel;
+        private System.Windows.Forms.Button buildingFailureDetailsButton;
+        private System.Windows.Forms.Button buildingFailureCloseButton;
+        #endregion
+
+        /// <summary>
+        /// Creates the strip that reports a data-model building failure. It is docked to the top
+        /// and stays hidden until there is a failure to show.
+        /// </summary>
+        private void InitializeBuildingFailurePanel()
+        {
+            this.buildingFailurePanel = new System.Windows.Forms.Panel();
+            this.buildingFailureLabel = new System.Windows.Forms.Label();
+            this.buildingFailureDetailsButton = new System.Windows.Forms.Button();
+            this.buildingFailureCloseButton = new System.Windows.Forms.Button();
+
+            this.buildingFailurePanel.SuspendLayout();
+
+            this.buildingFailureLabel.AutoEllipsis = true;
+            this.buildingFailureLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buildingFailureLabel.Name = "buildingFailureLabel";
+            this.buildingFailureLabel.TabIndex = 0;
+            this.buildingFailureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.buildingFailureLabel.UseMnemonic = false;
+
+            this.buildingFailureDetailsButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buildingFailureDetailsButton.Name = "buildingFailureDetailsButton";
+            this.buildingFailureDetailsButton.Size = new System.Drawing.Size( 75, 24 );
+            this.buildingFailureDetailsButton.TabIndex = 1;
+            this.buildingFailureDetailsButton.Text = "Details";
+            this.buildingFailureDetailsButton.UseVisualStyleBackColor = true;
+            this.buildingFailureDetailsButton.Click += this.OnBuildingFailureDetailsClick;
+
+            this.buildingFailureCloseButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buildingFailureCloseButton.Name = "buildingFailureCloseButton";
+            this.buildingFailureCloseButton.Size = new System.Drawing.Size( 75, 24 );
+            this.buildingFailureCloseButton.TabIndex = 2;
+            this.buildingFailureCloseButton.Text = "Close";
+            this.buildingFailureCloseButton.UseVisualStyleBackColor = true;
+            this.buildingFailureCloseButton.Click += this.OnBuildingFailureCloseClick;
+
+            this.buildingFailurePanel.BackColor = System.Drawing.SystemColors.Info;
+            this.buildingFailurePanel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.buildingFailurePanel.Controls.Add( this.buildingFailureLabel );
+            this.buildingFailurePanel.Controls.Add( this.buildingFailureDetailsButton );
+            this.buildingFailurePanel.Controls.Add( this.buildingFailureCloseButton );
+            this.buildingFailurePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.buildingFailurePanel.Name = "buildingFailurePanel";
+            this.buildingFailurePanel.Padding = new System.Windows.Forms.Padding( 6, 2, 2, 2 );
+            this.buildingFailurePanel.Size = new System.Drawing.Size( 629, 28 );
+            this.buildingFailurePanel.TabIndex = 1;
+            this.buildingFailurePanel.Visible = false;
+            this.buildingFailurePanel.ResumeLayout( false );
+        }
+
+        /// <summary>
+        /// Creates the layout manager docked to fill the control, starting with four views, and the
+        /// hidden building failure strip above it. The constructor calls this method before the
+        /// paint styles are set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,7 +363,11 @@
             this.layoutViewManager.TabIndex = 0;
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.InitializeBuildingFailurePanel();
+            // Docking runs from the last child to the first, so the strip takes its height before
+            // the layout manager fills what is left.
             this.Controls.Add( this.layoutViewManager );
+            this.Controls.Add( this.buildingFailurePanel );
             this.Name = "TmCallingView";
             this.Size = new System.Drawing.Size( 629, 557 );
             this.ResumeLayout( false );
